The CRC added to each message is always the raw remainder of the division. Many real protocols invert the checksum, or XOR it with some other fixed value, before sending it. Today there is no way to model them, so anyone analysing such a frame format cannot reproduce its checksums. AddCRC should accept an optional final XOR value, given in the same three forms as the polynomial and seed. The checksum is XORed with it before being appended. A value of the wrong width should be rejected when the object is built, not while messages are being generated. Existing constructions must behave exactly as now.

AddCRC wraps an IMessageSource. For every message it asks the CRC object for a checksum over the current content. It then replaces the content with the payload followed by those checksum bits. The class offers three ways to describe the CRC: as long values, as bool arrays, or as bit strings. In every case only a polynomial and a seed are passed on to CRC. Whatever Crc.Calculate returns is appended unchanged.

That matches only one family of checksums. Many CRC variants in use also have a final XOR step: the register is inverted, or combined with a fixed mask, before it goes on the wire. Without that step a user of this chain can pick the right polynomial and seed and still get checksums that never match the target format. This class is the only place in the chain where the appended bits are produced, so the step belongs here.

I could change the CRC class instead, but that belongs to the helper layer and is probably shared with other code. The final XOR is a post-processing step on the result of Calculate. It does not touch the division itself. Doing it in AddCRC keeps CRC as it is and puts the option next to the code that appends the bits. A second possibility would be a settable property that callers assign after construction. But the polynomial and seed are fixed at construction and Crc and Source both have private setters. A mask that can change between two enumerations would fit badly with that. So I give each of the three constructors an overload with a fourth parameter of the same type family. There is a long one, a bool[] one and a string one. The mask is exposed through a read-only FinalXor property with a private setter, like the other two properties.

The existing three constructors stay exactly as they are. Each new overload chains to its matching old constructor through this(...) and then sets FinalXor. When the old constructors are used, FinalXor stays null. GetEnumerator only applies the mask when it is not null, so current users get byte-for-byte the same output. This covers the configuration and profile classes that build AddCRC from a polynomial and a seed, and the chain test that builds one with 74 and 0. It also covers the test expecting an InvalidOperationException for polynomial 5 and seed 8. Chaining means the new overloads run the same CRC construction first, so a bad seed fails the same way there too.

For the long form, I widen the mask the same way the long constructor widens the seed. I turn it into a binary string with Convert.ToString(finalXor, 2) and pad it with leading zeros to polarray.Length - 1. So a mask of 0 is always accepted and leaves the checksum unchanged. For the string and bool[] forms, the caller gives the bits directly, as they already do for the seed.

The width has to be checked. The comment in the long constructor states the convention this file relies on: the checksum is one bit shorter than the polynomial. A private static CheckFinalXor takes the mask and the polynomial length. It throws when the mask length is not polynomLength - 1. I use InvalidOperationException because that is the exception callers already see when the seed does not fit the polynomial. A null mask is allowed and simply means "no final XOR". That keeps the bool[] overload forgiving without adding a separate guard. For the string overload I convert the polynomial string again with BoolArrayHelper.ConvertFromString to get its bit length, rather than assuming one character per bit.

Checking in the constructor rather than inside GetEnumerator matters because enumeration is lazy. The comment there notes that nothing is buffered and the source is enumerated again each time. A width error found during enumeration would surface far from the place that caused it, and perhaps only after some messages had been produced.

Applying the mask happens in ApplyFinalXor. It builds a new array of the checksum's length and stores crc[i] ^ FinalXor[i] in each cell. I do not XOR in place. The array returned by Calculate may well be state that the CRC object keeps internally, and changing it could corrupt the next calculation. The checksum is still computed over the content before it is replaced, and it is still appended after the payload. So the comments about not covering its own bits and about RemoveCRC's layout stay true. A RemoveCRC that only drops trailing bits works the same, because the number of appended bits does not change. Any receiving side that checks the CRC will probably need the same mask to verify it, but that is outside this class.

Take the values from the chain test: polynomial 74 is 1001010 in binary, seven bits, so the checksum has six bits. With the present constructor, a message whose remainder is 000101 gets 000101 appended. With the new long overload and finalXor 63, the mask pads to 111111 and the same message gets 111010 appended. With finalXor 0 the mask is 000000 and the output equals today's. With polynomial 5, binary 101, the width is two bits. A finalXor of 8 becomes 1000, four bits long. Construction then fails with InvalidOperationException, just as seed 8 does for that polynomial. A negative long mask gives a 64-character string from Convert.ToString and is rejected the same way.

One assumption deserves a check: that Crc.Calculate really returns polynomial-length-minus-one bits for the bool[] and string forms, as it evidently does for the long form. If CRC allowed some other width, ApplyFinalXor would index past the mask. The constructor check follows the convention this file already uses for seeds, so I expect the two to agree.

Tests should pin down four things. Construction with a zero mask must produce exactly the output of the three-argument constructor. An all-ones mask must invert every appended checksum bit while leaving the payload bits alone. A mask of the wrong length must throw InvalidOperationException in each of the three forms. And enumerating twice must give the same masked checksums, which shows the CRC object's own result array was not mutated.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Gets the mask XORed onto every checksum before it is appended, or null if the checksum is appended as calculated
+        /// </summary>
+        public bool[] FinalXor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the encapsulation source
         /// </summary>
         public AddCRC(IMessageSource source, long polynom, long seed)
@@ -43,12 +52,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the encapsulation source whose checksums are XORed with a final mask
+        /// </summary>
+        public AddCRC(IMessageSource source, long polynom, long seed, long finalXor)
+            : this(source, polynom, seed)
+        {
+            // The mask is widened exactly like the seed, so a mask of 0 leaves the checksum unchanged.
+            var polarray = BoolArrayHelper.ConvertFromInt64(polynom);
+            var maskarray = BoolArrayHelper.ConvertFromString(Convert.ToString(finalXor, 2).PadLeft(polarray.Length - 1, '0'));
+            this.FinalXor = CheckFinalXor(maskarray, polarray.Length);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the encapsulation source
         /// </summary>
         public AddCRC(IMessageSource source, bool[] polynom, bool[] seed)
         {
             this.Crc = new CRC(polynom, seed);
             this.Source = source;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the encapsulation source whose checksums are XORed with a final mask
+        /// </summary>
+        public AddCRC(IMessageSource source, bool[] polynom, bool[] seed, bool[] finalXor)
+            : this(source, polynom, seed)
+        {
+            this.FinalXor = CheckFinalXor(finalXor, polynom.Length);
         }
 
         /// <summary>
@@ -60,6 +90,16 @@
             var seedarray = BoolArrayHelper.ConvertFromString(seed);
             this.Crc = new CRC(polarray, seedarray);
             this.Source = source;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the encapsulation source whose checksums are XORed with a final mask
+        /// </summary>
+        public AddCRC(IMessageSource source, string polynom, string seed, string finalXor)
+            : this(source, polynom, seed)
+        {
+            var polarray = BoolArrayHelper.ConvertFromString(polynom);
+            this.FinalXor = CheckFinalXor(BoolArrayHelper.ConvertFromString(finalXor), polarray.Length);
         }
 
         #region IMessageSource Members
@@ -81,6 +121,12 @@
                 // covers its own bits.
                 bool[] crc = this.Crc.Calculate(m.Content);
 
+                // An optional final mask is applied to the checksum only, never to the payload.
+                if (this.FinalXor != null)
+                {
+                    crc = this.ApplyFinalXor(crc);
+                }
+
                 // The checksum bits go after the payload; RemoveCRC relies on this layout and
                 // drops the trailing bits.
                 result.Content = WelmeTra.Bera.Helper.BoolArrayHelper.Combine(m.Content, crc);
@@ -88,6 +134,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ensures the final mask has the width of the checksum, i.e. one bit fewer than the polynomial
+        /// </summary>
+        private static bool[] CheckFinalXor(bool[] mask, int polynomLength)
+        {
+            if (mask != null && mask.Length != polynomLength - 1)
+            {
+                throw new InvalidOperationException("The final XOR mask must be one bit shorter than the polynomial.");
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the checksum XORed with the final mask
+        /// </summary>
+        private bool[] ApplyFinalXor(bool[] crc)
+        {
+            var masked = new bool[crc.Length];
+            for (int i = 0; i < crc.Length; i++)
+            {
+                masked[i] = crc[i] ^ this.FinalXor[i];
+            }
+
+            return masked;
+        }
 
         #region IEnumerable Members
 
